Saving the default reinforcement types loses data when the config has no subnode yet for one of the lists. The wall class silently skips that list, and the slab class passes the missing node straight on. A save should store every slab and wall list, creating any missing subnode, even for an empty list, so that users' thickness ranges are not dropped without notice.

Both writeToConfig methods look up a subnode with the indexer on nodeDefReinfTypes, using the path that ItConfig.getSubPathDefReinfTypes gives for a ReinforcementType. In the wall class each of the five lookups is followed by a null check, and the list is written only if the node is there. A config that has never held, say, a lintel section therefore never gets one: the save finishes normally and the lintel entries are gone. The slab class has no check at all and hands whatever the lookup returned to the list's writeToConfig, which probably fails on a null node.

The cause is the same in both: a lookup is used where a save needs the target to exist. Adding the wall's null check to the slab class would only swap a probable exception for the same silent loss. Throwing in the wall class would at least make the problem visible, but the user still could not save. forcePath is already the way this config API gets a node for writing, so I use it with the same sub-path in all six places. The null checks then have no purpose and go away, along with the comment that describes skipping as a difference between the two classes.

Take a wall config whose AreaReinfWall subnode exists but whose LintelReinf subnode does not, and a lintel list with one entry from 0 to 1.5 named "L1". Today the area list is written, nodeLintelReinf is null, the condition is false, and "L1" never reaches the config. With forcePath the lintel subnode is created under nodeDefReinfTypes and the entry is written into it. For a slab config without the AreaReinfSlab subnode, a null is passed on today; afterwards the list receives a real node.

If a subnode already exists, forcePath should return that same node, so an ordinary save keeps its result. An empty list with no subnode now leaves an empty subnode behind, where the wall class used to leave nothing. I accept that, because an empty section says no more than an absent one, and a condition on the list's count would bring back a special case for each list. The parent node itself still has to exist. The configuration dialog passes in a node looked up from the root by product type, and that lookup stays the caller's concern. What I still have to check is that forcePath accepts the sub-path strings in the same form as the indexer, including any with more than one level.

A test should start from a parent node with no subnodes, fill all five wall lists with distinct entries, write them, read them into a fresh object and compare bounds and type names. The slab class needs the same round trip with its single list. A further case should save twice into existing subnodes and confirm that no section appears twice, since that is where a wrong assumption about forcePath would show.

@@ -107,7 +107,8 @@
 
     public void writeToConfig(ItCfgNode nodeDefReinfTypes)
     {
-      ItCfgNode nodeAreaReinf = nodeDefReinfTypes[ItConfig.getSubPathDefReinfTypes(ReinforcementType.AreaReinfSlab)];
+      // forcePath creates the subnode if the config does not contain it yet.
+      ItCfgNode nodeAreaReinf = nodeDefReinfTypes.forcePath(ItConfig.getSubPathDefReinfTypes(ReinforcementType.AreaReinfSlab));
       defReinfTypeSlabArea.writeToConfig(nodeAreaReinf);
     }
   }
@@ -194,27 +195,22 @@
     /// </summary>
     public void writeToConfig(ItCfgNode nodeDefReinfTypes)
     {
-      // Unlike the slab class, each list is written only when its subnode already exists;
-      // otherwise that list is skipped.
-      ItCfgNode nodeAreaReinf = nodeDefReinfTypes[ItConfig.getSubPathDefReinfTypes(ReinforcementType.AreaReinfWall)];
-      if (nodeAreaReinf != null)
-        defReinfTypeWallArea.writeToConfig(nodeAreaReinf);
-
-      ItCfgNode nodeEdgeReinf = nodeDefReinfTypes[ItConfig.getSubPathDefReinfTypes(ReinforcementType.EdgeReinfWall)];
-      if (nodeEdgeReinf != null)
-        defReinfTypeWallEdge.writeToConfig(nodeEdgeReinf);
-
-      ItCfgNode nodeDoorReinf = nodeDefReinfTypes[ItConfig.getSubPathDefReinfTypes(ReinforcementType.DoorReinf)];
-      if (nodeDoorReinf != null)
-        defReinfTypeDoor.writeToConfig(nodeDoorReinf);
-
-      ItCfgNode nodeOpeningReinf = nodeDefReinfTypes[ItConfig.getSubPathDefReinfTypes(ReinforcementType.OpeningReinf)];
-      if (nodeOpeningReinf != null)
-        defReinfTypeWindowOpening.writeToConfig(nodeOpeningReinf);
-
-      ItCfgNode nodeLintelReinf = nodeDefReinfTypes[ItConfig.getSubPathDefReinfTypes(ReinforcementType.LintelReinf)];
-      if (nodeLintelReinf != null)
-        defReinfTypeLintel.writeToConfig(nodeLintelReinf);
+      // As in the slab class, forcePath creates a subnode that the config does not contain yet,
+      // so no list is lost on saving. An empty list leaves an empty subnode.
+      ItCfgNode nodeAreaReinf = nodeDefReinfTypes.forcePath(ItConfig.getSubPathDefReinfTypes(ReinforcementType.AreaReinfWall));
+      defReinfTypeWallArea.writeToConfig(nodeAreaReinf);
+
+      ItCfgNode nodeEdgeReinf = nodeDefReinfTypes.forcePath(ItConfig.getSubPathDefReinfTypes(ReinforcementType.EdgeReinfWall));
+      defReinfTypeWallEdge.writeToConfig(nodeEdgeReinf);
+
+      ItCfgNode nodeDoorReinf = nodeDefReinfTypes.forcePath(ItConfig.getSubPathDefReinfTypes(ReinforcementType.DoorReinf));
+      defReinfTypeDoor.writeToConfig(nodeDoorReinf);
+
+      ItCfgNode nodeOpeningReinf = nodeDefReinfTypes.forcePath(ItConfig.getSubPathDefReinfTypes(ReinforcementType.OpeningReinf));
+      defReinfTypeWindowOpening.writeToConfig(nodeOpeningReinf);
+
+      ItCfgNode nodeLintelReinf = nodeDefReinfTypes.forcePath(ItConfig.getSubPathDefReinfTypes(ReinforcementType.LintelReinf));
+      defReinfTypeLintel.writeToConfig(nodeLintelReinf);
     }
 
   }
